PileGeometry has two extra constructors whose only job is to pass zeros for the trailing dimensions. That repeats the signature and documentation three times. Callers should still be able to omit the dimensions a pile type does not use, with one constructor to keep up to date.

Right now the full constructor takes the pile type, length, embedment and four dimensions. Two more overloads follow it. One takes dimensions A and B and chains with `: this(pileType, length, embedment, dimensionA, dimensionB, 0, 0)`. The other takes only A and chains with `dimensionA, 0, 0, 0`. Neither adds any behaviour. They exist only to supply zeros, and each has its own copy of the parameter documentation. A change to the main signature, or a clarification of what a dimension means, has to be repeated in three places.

C# can express "trailing dimensions default to zero" directly with optional parameters. I'll give `dimensionB`, `dimensionC` and `dimensionD` a default of 0 on the full constructor and delete the two chaining overloads. I'm keeping the parameterless constructor. It has real behaviour, since it picks `PileType.Round`. It is probably also needed by object-initializer code and any reflection-based creation, so merging it into the optional-parameter constructor would be the wrong move. There is no overload ambiguity: the full constructor still requires type, length, embedment and dimension A, so `new PileGeometry()` still resolves to the parameterless one.

Every existing call form keeps compiling and yields the same values. For example, `new PileGeometry(PileType.Round, 10, 2, 0.5)` today goes through the one-dimension overload and stores DimensionB, C and D as 0. After the refactor it binds to the full constructor with the defaults and stores the same zeros. A five-argument call such as `(PileType.Square, 10, 2, 0.4, 0.3)` likewise still ends with DimensionC and DimensionD at 0. The seven-argument calls used by the model and storage code are untouched.

One visible difference is that a six-argument call, giving A, B and C but not D, now compiles and leaves DimensionD at 0. Before, no overload accepted that. This is a harmless widening. Binary compatibility changes because the removed overloads no longer exist as separate signatures, but every caller lives in the same solution and recompiles. A test should build geometries with four, five and seven arguments and assert that all four dimensions hold the given values or zero.

@@ -24,10 +24,10 @@
         /// <param name="length">The length.</param>
         /// <param name="embedment">The embedment.</param>
         /// <param name="dimensionA">The dimension a.</param>
-        /// <param name="dimensionB">The dimension b.</param>
-        /// <param name="dimensionC">The dimension c.</param>
-        /// <param name="dimensionD">The dimension d.</param>
-        public PileGeometry(PileType pileType, double length, double embedment, double dimensionA, double dimensionB, double dimensionC, double dimensionD)
+        /// <param name="dimensionB">The dimension b; zero when omitted.</param>
+        /// <param name="dimensionC">The dimension c; zero when omitted.</param>
+        /// <param name="dimensionD">The dimension d; zero when omitted.</param>
+        public PileGeometry(PileType pileType, double length, double embedment, double dimensionA, double dimensionB = 0, double dimensionC = 0, double dimensionD = 0)
         {
             // No argument is validated, so zero or negative lengths and dimensions are stored as
             // given.
@@ -43,31 +43,6 @@
             DimensionB = dimensionB;
             DimensionC = dimensionC;
             DimensionD = dimensionD;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="PileGeometry" /> class with just two dimensions.
-        /// </summary>
-        /// <param name="pileType">Type of the pile.</param>
-        /// <param name="length">The length.</param>
-        /// <param name="embedment">The embedment.</param>
-        /// <param name="dimensionA">The dimension a.</param>
-        /// <param name="dimensionB">The dimension b.</param>
-        public PileGeometry(PileType pileType, double length, double embedment, double dimensionA, double dimensionB)
-            : this(pileType, length, embedment, dimensionA, dimensionB, 0, 0)
-        {
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="PileGeometry" /> class with just one dimensions.
-        /// </summary>
-        /// <param name="pileType">Type of the pile.</param>
-        /// <param name="length">The length.</param>
-        /// <param name="embedment">The embedment.</param>
-        /// <param name="dimensionA">The dimension a.</param>
-        public PileGeometry(PileType pileType, double length, double embedment, double dimensionA)
-          : this(pileType, length, embedment, dimensionA, 0, 0, 0)
-        {
         }
 
         /// <summary>
